Removing our window subclass writes back whatever procedure was in place when we installed. If anything else has subclassed the window since then, it is silently dropped, and it may later restore our already retired callback. The subclass also stays registered if the window is destroyed before anyone disposes the wrapper.

Installing and removing should be safe in any order alongside other subclasses, and the wrapper should let go by itself when its window is destroyed. The public members and the installation failure exception should stay as they are. It is acceptable for installing to be refused away from the window's own thread.

Install today swaps the window procedure with SetWindowLongPtr and stores the returned pointer in _previousWndProc. Uninstall writes that stored pointer back. This only works if installs and removals are strictly nested, so that ours is still the topmost procedure when we leave. Nothing in Uninstall checks that, and with this API the most it could do is notice that it isn't and refuse.

A concrete case shows the damage. Say the window's own procedure is at 0x1000 and ours is at 0x2000, so _previousWndProc is 0x1000. Some other component then subclasses the same window with 0x3000 and remembers 0x2000 as its predecessor. When our Uninstall runs, it writes 0x1000, and the component at 0x3000 stops receiving messages without being told.

It gets worse if that component then cleans up after itself. It writes back 0x2000, which is our callback, but by then Uninstall has set _previousWndProc to zero and freed the handle that roots the delegate. While the wrapper object is still alive, every message we don't consume ends in CallWindowProc with a null procedure. Once the wrapper has been collected, the window points at a callback that no longer exists. Either way the window is broken, far from the code that caused it.

The same zero can bite without a second component. If a handler that runs inside WindowProc ends up calling Uninstall or Dispose and the message then falls through, the last line passes the field that was just cleared. The forwarding step depends on mutable state that removal resets, and that is the core weakness here.

The common controls library has an API for exactly this: SetWindowSubclass, RemoveWindowSubclass and DefSubclassProc. It keeps a list of subclasses per window, lets an entry leave from any position, and works out the next procedure itself. With it, the example above removes only our entry. The component at 0x3000 keeps receiving messages, and the library's own procedure stays behind as a pass-through for as long as someone above it still refers to it. We no longer need to store a predecessor at all, so _previousWndProc goes away.

The smaller alternative is to stay on SetWindowLongPtr, read the current procedure first, and restore only if it is still ours. That avoids dropping the other component, but it leaves us in the chain with no clear moment to leave, and we would have to keep the old pointer and the delegate alive by hand. That amounts to writing a poorer version of what the library already does. Two declarations also count against it: neither SetWindowLongPtr nor CallWindowProc sets a CharSet, so both bind to the ANSI forms by default. The subclass functions have no such split.

The callback signature grows by two parameters, the subclass id and the reference data. The library identifies an entry by callback address plus id. Each wrapper has its own delegate and therefore its own address, so a fixed SubclassId of 1 is enough even if two wrappers sit on one window. I need no reference data because the delegate is already bound to its instance, so I pass zero.

The price is thread affinity, since SetWindowSubclass and RemoveWindowSubclass only work on the thread that owns the window. For Install I accept that: a refused call throws the same Win32Exception with the same message as before, and the remarks state the requirement. The main window classes create the wrapper with themselves as the argument, so installation most likely happens on the UI thread already, though the actual Install calls still have to be checked for that.

Uninstall needs more care, because throwing out of a cleanup path would be a poor trade and the old version could be called from any thread. I clear _installed first, and WindowProc forwards everything whenever that flag is false, so our handling stops even if the native entry can't be removed yet. RemoveFromChain frees the delegate handle only when RemoveWindowSubclass reports success. If the removal is refused, the callback stays rooted, because native code can still call it. That keeps a small object alive for longer, which is far better than leaving a dangling pointer.

The entry left behind in that case has to go at some point, and so does the one belonging to a wrapper nobody disposed. WM_NCDESTROY covers both, since it is the last message a window gets and it arrives on the owning thread. WindowProc calls Uninstall there, which also takes the window out of s_installed, and then RemoveFromChain, which finishes a removal that was refused earlier. After a normal Uninstall the handle is no longer allocated, so the second call does nothing. The flag is now false, and the message goes on through DefSubclassProc, which remains valid after the entry has been removed from inside the callback.

Cleaning up s_installed matters beyond tidiness. Install uses TryAdd, and Windows can reuse window handles. If a destroyed window's wrapper stayed in the dictionary, a later window given the same handle value would not get its own wrapper recorded. With the destruction handling, the stale entry is gone before the handle can be reused.

Installing again after a refused removal is the remaining awkward path. The handle is then still allocated, and allocating another would leak the first, so Install reuses it. The library treats a repeated call with the same callback and id as an update, not as a second entry. If that repeated call fails, the handle must not be freed, because the older entry may still be in the chain. That is why Install remembers whether the callback was already rooted when it started, and frees only what it allocated itself.

I am leaving the handling of individual messages alone. What each branch consumes is a separate question from how we join and leave the window, and the only new behaviour at the top of WindowProc is the destruction step and the pass-through when not installed. A message that reaches the end with the subclass installed is still passed on to the next procedure, as it is now.

Tests need a real window on a thread with a message loop. The most valuable one installs our wrapper, adds a second subclass with SetWindowLongPtr, uninstalls ours, and checks that the second still sees messages and can then restore its predecessor safely. Another should destroy the window without disposing the wrapper and check that InstalledOn returns null for the handle and that a later Dispose is harmless. A third should call Uninstall from a worker thread, check that a registered handler no longer fires, and then destroy the window.

@@ -12,7 +12,9 @@
 /// </summary>
 public sealed class WindowSubclass : IDisposable
 {
-    private const int GWLP_WNDPROC = -4;
+    // Identifies our entry, together with the callback address, in the window's subclass chain
+    private const nuint SubclassId = 1;
+    private const uint WM_NCDESTROY = 0x0082;
     private const uint WM_HOTKEY = 0x0312;
     private const uint WM_NCLBUTTONDBLCLK = 0x00A3;
     private const uint WM_SYSCOMMAND = 0x0112;
@@ -22,22 +24,27 @@
 
     private readonly Window _window;
     private readonly nint _hwnd;
-    private readonly WndProcDelegate _wndProc;
-
-    [DllImport("user32.dll", SetLastError = true)]
-    private static extern nint SetWindowLongPtr(nint hWnd, int nIndex, nint dwNewLong);
-
-    [DllImport("user32.dll")]
-    private static extern nint CallWindowProc(nint lpPrevWndFunc, nint hWnd, uint msg, nint wParam, nint lParam);
+    private readonly SubclassProcDelegate _wndProc;
+
+    [DllImport("comctl32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetWindowSubclass(nint hWnd, SubclassProcDelegate pfnSubclass, nuint uIdSubclass, nuint dwRefData);
+
+    [DllImport("comctl32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool RemoveWindowSubclass(nint hWnd, SubclassProcDelegate pfnSubclass, nuint uIdSubclass);
+
+    [DllImport("comctl32.dll")]
+    private static extern nint DefSubclassProc(nint hWnd, uint msg, nint wParam, nint lParam);
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern uint RegisterWindowMessage(string lpString);
 
-    private delegate nint WndProcDelegate(nint hWnd, uint msg, nint wParam, nint lParam);
-
+    private delegate nint SubclassProcDelegate(nint hWnd, uint msg, nint wParam, nint lParam, nuint uIdSubclass, nuint dwRefData);
+
+    // Allocated for as long as the native subclass chain can still call back into this instance
     private GCHandle _delegateHandle;
 
-    private nint _previousWndProc;
     private bool _installed;
     private bool _disposed;
     private readonly Dictionary<int, Action> _hotKeyHandlers = [];
@@ -64,6 +71,10 @@
     /// <summary>
     /// Installs the subclass on the underlying window if it is not already installed.
     /// </summary>
+    /// <remarks>
+    /// Must be called on the thread that owns the window; Windows refuses the subclass on any other thread.
+    /// </remarks>
+    /// <exception cref="Win32Exception">The subclass could not be installed.</exception>
     public void Install()
     {
         ThrowIfDisposed();
@@ -72,20 +83,24 @@
             return;
         }
 
-        _delegateHandle = GCHandle.Alloc(_wndProc);
-
-        var newProc = Marshal.GetFunctionPointerForDelegate(_wndProc);
-        var previous = SetWindowLongPtr(_hwnd, GWLP_WNDPROC, newProc);
-        var error = Marshal.GetLastWin32Error();
-        var errorThrown = error != 0;
-
-        if (previous == nint.Zero && errorThrown)
-        {
-            _delegateHandle.Free();
+        // Still allocated when an earlier removal was refused and our entry may remain in the chain
+        var alreadyRooted = _delegateHandle.IsAllocated;
+        if (!alreadyRooted)
+        {
+            _delegateHandle = GCHandle.Alloc(_wndProc);
+        }
+
+        if (!SetWindowSubclass(_hwnd, _wndProc, SubclassId, nuint.Zero))
+        {
+            var error = Marshal.GetLastWin32Error();
+            if (!alreadyRooted)
+            {
+                _delegateHandle.Free();
+            }
+
             throw new Win32Exception(error, Messages.UiHelpers.SetWindowSubclassFailed);
         }
 
-        _previousWndProc = previous;
         _installed = true;
         lock (s_installed)
         {
@@ -108,8 +123,12 @@
     }
 
     /// <summary>
-    /// Removes the subclass and restores the original window procedure when present.
-    /// </summary>
+    /// Removes the subclass and leaves any other subclass on the window in place.
+    /// </summary>
+    /// <remarks>
+    /// Away from the thread that owns the window, this only stops the message handling; the native
+    /// entry is then removed when the window is destroyed.
+    /// </remarks>
     public void Uninstall()
     {
         if (!_installed || _hwnd == nint.Zero)
@@ -117,19 +136,9 @@
             return;
         }
 
-        if (_previousWndProc != nint.Zero)
-        {
-            SetWindowLongPtr(_hwnd, GWLP_WNDPROC, _previousWndProc);
-        }
-
-        if (_delegateHandle.IsAllocated)
-        {
-            _delegateHandle.Free();
-        }
-
+        _installed = false;
         _hotKeyHandlers.Clear();
-        _previousWndProc = nint.Zero;
-        _installed = false;
+        RemoveFromChain();
         lock (s_installed)
         {
             if (s_installed.TryGetValue(_hwnd, out var current) && ReferenceEquals(current, this))
@@ -219,8 +228,33 @@
     private Action? _queryEndSessionHandler;
     private Action<bool>? _endSessionHandler;
 
-    private nint WindowProc(nint hWnd, uint msg, nint wParam, nint lParam)
-    {
+    /// <summary>
+    /// Takes the callback out of the native subclass chain and releases it once Windows confirms the removal.
+    /// </summary>
+    private void RemoveFromChain()
+    {
+        // After a refused removal the callback can still be called, so it has to stay rooted
+        if (_delegateHandle.IsAllocated && RemoveWindowSubclass(_hwnd, _wndProc, SubclassId))
+        {
+            _delegateHandle.Free();
+        }
+    }
+
+    private nint WindowProc(nint hWnd, uint msg, nint wParam, nint lParam, nuint uIdSubclass, nuint dwRefData)
+    {
+        if (msg == WM_NCDESTROY)
+        {
+            // Last message of the window: leave the chain even if nobody disposed this instance,
+            // and finish a removal that was refused earlier on another thread.
+            Uninstall();
+            RemoveFromChain();
+        }
+
+        if (!_installed)
+        {
+            return DefSubclassProc(hWnd, msg, wParam, lParam);
+        }
+
         if (msg == WM_ENTERSIZEMOVE)
         {
             IsInSizeMove = true;
@@ -298,7 +332,7 @@
             return nint.Zero; // We handled this message
         }
 
-        return CallWindowProc(_previousWndProc, hWnd, msg, wParam, lParam);
+        return DefSubclassProc(hWnd, msg, wParam, lParam);
     }
 
     private bool IsTrustedBringToFrontSender(nint wParam)
